When the device data changes, the settings page reloads the values in its unit, function code, data type, address and scaling factor controls, but the page summary state is only worked out once, when the page is initialised. The summary can then disagree with the values on screen. A batch that carries several offline data updates also reloads everything once per message. The page should bring controls and summary up to date together, once per batch.

Today there are two places that pull values from the Device data source. `PageControlLoaded` calls `RefreshControlData` with `DataSource.Device` after the base handling. `HandleDtmSpecificEvent` walks the event messages and calls the same refresh for every `OfflineDataUpdateMessage` it finds. `RefreshPageSummaryState` is only called from `CustomInitialize`. So after an offline update, or when the page is shown again, the controls hold fresh values while the summary still reflects whatever was there at initialisation. The per-message loop also repeats the same device read for each update message in one batch, and its own comment already notes this.

I want one private helper, `RefreshFromDevice`, that reads the controls from the Device data source and then re-evaluates the summary. Both the load path and the event path will call it. The order matters: the summary should be computed from the values just read, so the control refresh comes first. I considered adding a `RefreshPageSummaryState` call inside the existing loop. That would still run once per message and would leave the load path out of step. Overriding a base refresh method is not an option either, because I cannot be sure it is virtual. A local helper keeps the change inside this page.

In the event handler I replace the refresh-per-message pattern with a scan that only records whether any `OfflineDataUpdateMessage` is present. It stops at the first one, and a single refresh follows the loop. The base handler is still called first and still sees every message, so other message kinds are handled exactly as before. An empty batch, or a batch with no offline update, still refreshes nothing. A null list fails in the `foreach` just as it does now. `RefreshPageSummaryState` is probably safe to call repeatedly, since it is a plain base-class re-evaluation, but that is worth a check. The load path now also refreshes the summary, which is a visible but intended difference. The comments in both places have to say this, because the old handler comment describing two refreshes would become false.

Take a batch holding two `OfflineDataUpdateMessage` entries. Today it produces two `RefreshControlData(Device)` calls and no summary refresh. With the change it produces one `RefreshControlData(Device)` followed by one `RefreshPageSummaryState`. A batch holding one unrelated message produces no refresh either way. Loading the page used to perform only the control refresh. Now it performs the control refresh and then the summary refresh.

A test should feed `HandleDtmSpecificEvent` batches with zero, one and several offline update messages, mixed with other message types. It should assert that the device read and the summary refresh happen exactly once when at least one update is present and never otherwise. A second test should check that `PageControlLoaded` leaves the summary consistent with the freshly loaded control values.

@@ -54,9 +54,19 @@
             base.PageControlLoaded();
 
 
-            // The base load handling runs first, then control values are read from the Device data
-            // source, so the page shows current values on every load.
+            // The base load handling runs first, then control values and the page summary are read
+            // from the Device data source, so the page shows current values on every load.
+            RefreshFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the control values from the Device data source and then re-evaluates the page
+        /// summary state, so the summary never lags behind the values shown in the controls.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
             RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+            RefreshPageSummaryState();
         }
 
 
@@ -80,17 +90,22 @@
             base.HandleDtmSpecificEvent(eventMessages);
 
 
+            // Only offline data updates cause a refresh; other messages go to the base handler
+            // alone. However many such messages a batch holds, the page refreshes once after the
+            // whole batch has been scanned, and a batch without one refreshes nothing.
+            bool offlineDataUpdated = false;
             foreach (Fdt.Dtm.DtmEventMessage eventMessage in eventMessages)
             {
-                // Only offline data updates cause a refresh; other messages go to the base handler
-                // alone. A batch with two such messages refreshes twice, and an empty batch
-                // refreshes nothing.
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                    offlineDataUpdated = true;
+                    break;
                 }
+            }
 
-
+            if (offlineDataUpdated)
+            {
+                RefreshFromDevice();
             }
         }
     }
